The format and provider arguments of the single-column AddField are only checked for rejecting a format without a provider. Nothing shows that a valid format and provider are applied to that column. The tests should pin that down, since callers build exports one column at a time.

The format and provider path is covered only through AddFields. Write_AppliesFormatAndProvider passes parallel arrays of formats and providers. The only use of the four-argument AddField is in AddField_RejectsFormatWithoutProvider, where it is expected to throw. A regression in how AddField hands its format or provider on to the column would therefore pass every test. That path is easy to get wrong because it is a separate overload. It could drop the provider, or pass the header where the format belongs.

I want a positive case for that overload. It should use the same settings as the existing format test: a semicolon field delimiter, a newline row delimiter and quoting off. Then a Swedish decimal comma appears bare and not quoted. I turn the header row on as well, so the header argument is checked in the same call. A second column added with the plain AddField shows that an unformatted column next to a formatted one is written as is. It also gives an empty header cell, which Write_GivesEmptyCellsForDefaultHeadersAndNullValues already establishes. I keep this as its own test rather than folding it into the AddFields test. That way a failure points straight at the overload.

Take the values 0.5 and 3 with format 0.00 under sv-SE and the header Dose, and a second column x and y. The header row is "Dose;" because the second header is empty. The data rows are "0,50;x" and "3,00;y", each ended by the row delimiter. The whole expected text is "Dose;\n0,50;x\n3,00;y\n". If the overload ignored the provider, the output would show 0.50 under the invariant culture. If it ignored the format, it would show 0,5 and 3. Either mistake now fails the test.

The file's opening comment lists what is covered. It mentions per-column format and provider without saying which entry points are covered, so I extend that sentence to name both ways of adding columns. No existing check changes.

@@ -1,8 +1,9 @@
 /*
  * Writes CsvExport output to a StringWriter and compares the exact text. The tests cover quoting
  * of every cell or only of cells holding the delimiter, headers, empty cells for null values,
- * per-column format and provider, and the errors for bad arguments and for columns of unequal
- * length. Each added IEnumerable is one column, and rows are read across the columns.
+ * per-column format and provider given through AddFields or the single-column AddField, and the
+ * errors for bad arguments and for columns of unequal length. Each added IEnumerable is one
+ * column, and rows are read across the columns.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,19 @@
         }
 
         [Fact]
+        public void Write_AppliesFormatAndProviderGivenToAddField()
+        {
+            var export = new CsvExport { FieldDelimeter = ";", RowDelimeter = "\n", AddHeaderRow = true, EnquoteCellValues = false };
+            var swedish = new CultureInfo("sv-SE");
+            // The single-column overload takes the same header, format and provider as AddFields.
+            // Under Swedish with format 0.00, 0.5 gives 0,50 and 3 gives 3,00. The second column
+            // has no header, so the header row ends with an empty cell.
+            export.AddField(new[] { 0.5, 3 }, "Dose", "0.00", swedish);
+            export.AddField(new[] { "x", "y" });
+            Assert.Equal("Dose;\n0,50;x\n3,00;y\n", Write(export));
+        }
+
+        [Fact]
         public void AddField_RejectsFormatWithoutProvider()
         {
             // A format with a null provider gives ArgumentNullException. A format array whose
